Screens that save settings through the shared proceed command have nowhere to put work that belongs after a successful save, such as moving to the next page. It has to sit inside the save itself, so it runs while the page is still busy, and a failure there is treated as a failed save. Give screens a separate step for this. Screens that don't use it should behave as before.

Proceed offers subclasses one place for their own work on the way through, PersistSettings, and one for describing a failure, GetPersistenceErrorDetails. Nothing tells a subclass that the save went through. Anything that should follow a good save therefore goes at the end of the PersistSettings override, inside the same try block. That has two effects: the follow-up runs before ClearIsBusy, and any exception it throws reaches GetPersistenceErrorDetails as though the settings had not been stored. Several screens override PersistSettings, and some of them probably move on to another page from there.

I want a virtual method, OnSettingsPersisted, that Proceed calls once the save has returned normally and the finally block has run. A local flag, isPersisted, starts as false and becomes true directly after PersistSettings returns. Calling the hook straight after PersistSettings inside the existing try would be shorter, but it would keep both problems. Calling it from the finally block would run it after failures too. Having PersistSettings return a bool would break every existing override, so its signature stays as it is.

The follow-up needs its own error handling. Code moved out of PersistSettings loses the surrounding catch, and an exception escaping from a command handler could bring the app down. I log it through LoggerService.Exception and stop there. Passing it to GetPersistenceErrorDetails would tell the user that a save failed when it succeeded. The cost is that a broken follow-up is silent to the user, so an override that wants to show something has to do that itself.

Take an override that stores its values and then throws InvalidOperationException from its follow-up. With everything in PersistSettings, the exception is logged, GetPersistenceErrorDetails receives it, and a non-null result appears as an error. With the follow-up in OnSettingsPersisted, isPersisted is already true and the busy flag has been cleared, so the exception is only logged. If PersistSettings itself throws, isPersisted stays false: the error path is the one used today and the hook is skipped. A tap while IsBusy is true skips the save, leaves the flag false and never reaches the hook. The default hook is empty, so a subclass that ignores it sees no difference.

One limit belongs in the doc comment. PersistSettings returns void, so an override that only starts asynchronous work returns before that work ends, and the hook would fire too early. Awaiting saves would be a larger change to how Proceed runs, so I only state the limit. Tests should pin down that the hook runs once after a clean save with IsBusy already false, that it doesn't run after a throwing save or an ignored tap, and that an exception from the hook is logged without GetPersistenceErrorDetails being called. The summary at the top of the file also needs to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings save behind one command that subclasses customise. ProceedCommand calls Proceed,
  * which ignores taps while busy, marks the page busy, runs the overridable PersistSettings and
- * clears the flag afterwards in every case. An exception is logged and passed to
- * GetPersistenceErrorDetails, and only a non-null result is shown to the user.
+ * clears the flag afterwards in every case. An exception from the save is logged and passed to
+ * GetPersistenceErrorDetails, and only a non-null result is shown to the user. After a save that
+ * did not throw, the overridable OnSettingsPersisted runs with the flag already cleared.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,8 @@
         private void Proceed () {
             LogControlTapping ("Proceed data");
 
+            var isPersisted = false;
+
             // The busy check stops a second tap from starting another save while one is still
             // running.
             if (!IsBusy)
@@ -51,6 +54,8 @@
                     SetIsBusy ();
 
                     PersistSettings ();
+
+                    isPersisted = true;
                 } catch (Exception e) {
                     LoggerService.Exception (e);
 
@@ -61,10 +66,28 @@
                 } finally {
                     ClearIsBusy ();
                 }
+
+            if (!isPersisted)
+                return;
+
+            try {
+                OnSettingsPersisted ();
+            } catch (Exception e) {
+                // The settings are already saved, so this is not reported as a failed save.
+                LoggerService.Exception (e);
+            }
         }
 
         protected virtual void PersistSettings () { }
 
+        /// <summary>
+        /// Runs after PersistSettings has returned without an exception and the busy flag has been
+        /// cleared. Exceptions thrown here are logged but not shown to the user. An override of
+        /// PersistSettings that only starts asynchronous work returns before that work ends, so it
+        /// should not rely on this method.
+        /// </summary>
+        protected virtual void OnSettingsPersisted () { }
+
         protected virtual ErrorDetails GetPersistenceErrorDetails (Exception ex) => null;
     }
 }
